When loading a clip part collection fails, the exception that comes out does not say which part was being read, so a damaged project is hard to diagnose. Record the failing part's position and the cause in the trace output for both load paths. Callers must still receive the same exception.

Both DeserializeValue overloads of the collection build parts one at a time and add each to the list. If one part cannot be read, the exception passes straight through to the finally block, which leaves one blank part if nothing was read, and then on to the caller. Nothing on the way notes how far the loop got. The exception comes from reading a single value, so it probably says nothing about the part's position either.

I want the trace written where that knowledge still exists. In the MedullaSerialization overload, a catch ahead of the finally is enough. An item is added only after it has been read, so Count + 1 is the number of the failing part, and rangeMax gives the total. The order matters: once the finally block has run, a failure on the very first part would already show a Count of 1 because of the blank filler. In the ValueSet overload the key is worth reporting too, and it is in scope only inside the foreach, so there the try goes around the using statement. That also covers a failure in GetValueSet itself, not just in the item's own reading.

I considered wrapping the error in a new exception that carries the position, but that would change the type callers catch. A bare throw keeps the same exception object, and Trace.TraceError adds the information on the side. The load stays all-or-nothing as far as errors go: I do not skip the bad part and continue, since that would hide damage.

Take five parts where the third is unreadable. Today the caller gets the exception and the trace stays silent. Afterwards the caller gets the same exception, and the trace says part 3 of 5 could not be read, followed by the exception message; the ValueSet path also names the key. A clean load or an empty collection traces nothing. A test should attach a trace listener, make a middle part and then the first part fail, and check the reported number, the exception type and that the collection still holds at least one part.

@@ -631,6 +631,12 @@
                     Add(item);
                 }
             }
+            catch (Exception ex)
+            {
+                // Count must be read here: the finally block below may add a blank part.
+                Trace.TraceError("MediaClipPartCollection: part {0} of {1} could not be read: {2}", Count + 1, rangeMax, ex.Message);
+                throw;
+            }
             finally
             {
                 // An empty or failed read still leaves one blank part, so this[0] below cannot go
@@ -658,11 +664,19 @@
                 // becomes Main, so the order of the keys decides which part is the main one.
                 foreach (Guid key in keys)
                 {
-                    using (ValueSet element = elements.GetValueSet(key))
+                    try
                     {
-                        MediaClipPart item = new MediaClipPart();
-                        item.DeserializeValue(element);
-                        this.Add(item);
+                        using (ValueSet element = elements.GetValueSet(key))
+                        {
+                            MediaClipPart item = new MediaClipPart();
+                            item.DeserializeValue(element);
+                            this.Add(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("MediaClipPartCollection: part {0} of {1} (key {2}) could not be read: {3}", Count + 1, keys.Length, key, ex.Message);
+                        throw;
                     }
                 }
             }
